When the joist board feet form opens, the joist width and joist spacing drop-downs should show a real choice. Today they take the stored number multiplied up, even when it is a hair off a listed size or is zero, so the selection can match no entry and the first-entry default never survives loading. Show the listed size a stored value stands for, and the first entry when zero is stored and not listed. Sizes that are truly not in the list must stay as stored, and confirming without touching a drop-down must not alter a stored non-zero dimension.

The constructor fills the drop-downs first and then loads the formula. UpdateViewComboBoxValues assigns both lists and, if a list has entries, selects its first one. InitStorage then sets JoistWidthCBSelectedValue and JoistCenterCBSelectedValue again, each to the stored number times 1524, with no condition at all. So the first-entry default is dead code in practice: it is always overwritten a moment later in the same constructor.

The second half of the problem is that the loaded number is never compared with the lists. A selected value is only useful to a drop-down if it equals the value of one of its entries, and the view probably matches on plain equality. Nothing in the loading code makes sure of that, so a number slightly off a listed size most likely leaves the box blank although the formula has a perfectly ordinary joist size.

Take a stored joist width of 0.333 and a list holding 508, which is a third of 1524. The present lines select 507.492. No entry has that value. Under the new lines the gap to 508 is 0.508 display units, which is inside the tolerance of one unit, so 508 is selected.

Now take a stored width of 0 with the same 508 as the first entry and no zero entry. At present 508 is selected briefly and then replaced by 0. With the new lines the lookup finds no match for 0, sees that nothing useful was stored, and selects 508. If the form is confirmed, 508 / 1524, about 0.3333, is written, so the calculation uses the size the user was looking at. That is an intended change of result for such formulas.

I should be fair about where near misses come from. The multiply and divide by 1524 is not the main suspect: a size such as 762 is stored as 0.5 and comes back as 762 exactly. The risk is in numbers that reach storage already rounded, or that were written by something other than this form. I have not checked whether that happens, but the loading code has no defence if it does.

The simplest cure would be to make the assignments in InitStorage conditional, skipping them when the stored number is zero. That revives the default but does nothing for 0.333. Rounding the multiplied value to a whole number would bring 507.492 to 507, still not 508, and would damage any entry that is itself fractional. Comparing against the entries is the only approach that really answers the question of which choice the stored value means.

Picking the nearest entry without a limit is tempting, because the box would then never be blank. I reject it. A stored 0.6 becomes 914.4, and in a list of 762 and 1016 the nearest is 1016, which is a different piece of lumber. Showing that would misstate the formula, and the user would have no hint of it. So a value with no entry within the tolerance is selected as it is today, 914.4 in this example. I would like to add it to the list as an extra entry, but the lists come from NewXpertItemsSource and I do not want to guess at how to build a single entry by hand.

One display unit is a cautious tolerance. If the stored dimension is in feet, as the board feet purpose suggests, 1524 units make a foot and 127 make an inch, so a unit is less than a hundredth of an inch. Two real lumber sizes or spacings will not fall that close together. If two entries ever did lie within reach, the closer one wins, and on an exact tie the earlier one stays.

Snapping on load creates a new question on save. If 0.333 is shown as 508 and SaveOffVars simply divides, the stored width becomes about 0.3333 and the answer moves slightly, only because somebody opened the form and confirmed it. I do not want a display correction to rewrite data. The model therefore has to remember what was stored as well as what it showed for it, and hand the stored number back when the selection is still the shown one.

That pairing is needed twice, for width and for spacing, so I put it in a small private nested class, StoredJoistChoice, rather than four loose fields. It works out the shown value from the stored one and the list, and converts a selection back. The comparison on save is exact, since an untouched selection is the very same double. A user who picks another entry and then returns to the first also gets the stored number back, which is reasonable, because that is the choice the form showed for it.

Zero needs care on the way back. Returning the stored number for an untouched selection would write 0 while the box shows 508, which is the mismatch I am removing. So the stored number is handed back only when it is not zero. If the list is empty, or if it has a real zero entry, the shown value stays 0 and the division gives 0 again, so those cases come out as they do now.

The order inside the constructor now matters more than it did: the lists must be there before InitStorage runs, because the lookup reads them. The order is already right, and I state the reason in the comment so nobody swaps the two calls. UpdateViewComboBoxValues then only fills the lists, and the choice of a selected value lives in one place. The factor 1524 is now needed in the nested class too, so it becomes a constant shared by loading and saving. Length and Width go through the same factor and give the same numbers as before.

Callers keep their contract. The presenter reads JoistWidthCBSelectedValue through a cast to this model, and another presenter constructs the model from the storage and the callback; neither the property nor the constructor signature changes. What the former can notice is the value itself: a listed 508 where it used to get 507.492, or the first entry where it used to get 0.

Tests should pin down four loads with a list of 508, 762 and 1016: 0.5 selects 762, 0.333 selects 508, 0 selects 508, and 0.6 stays at 914.4. For saving, an untouched 0.333 must be written back as exactly 0.333, an untouched 0 must be written as 508 / 1524, and changing the selection from 508 to 762 must write 0.5. The same set should run for the spacing, and one case with an empty list should show that a stored 0 stays 0 without an exception.

@@ -29,6 +29,22 @@
         protected FormulaJSTBF FormulaJSTBF { get; set; }
 
         /// <summary>
+        /// Factor between a stored dimension and the value shown for it
+        /// </summary>
+        private const double DisplayUnitsPerStoredUnit = 1524d;
+
+        /// <summary>
+        /// Largest gap, in display units, between a stored joist dimension and its drop-down entry
+        /// </summary>
+        private const double EntryTolerance = 1d;
+
+        /// <summary>
+        /// Joist width and joist spacing as they were loaded from the formula object
+        /// </summary>
+        private StoredJoistChoice _storedJoistWidth;
+        private StoredJoistChoice _storedJoistCenter;
+
+        /// <summary>
         /// Collection of Joist spacing drop-down values
         /// </summary>
         private List<XPertItemsSource> _joistCenterCbSource;
@@ -102,7 +118,7 @@
             Storage = storage;
             // create the JSTBF formula object for using it later on
             FormulaJSTBF = new FormulaJSTBF(storage);
-            // update all UI comboboxes
+            // fill the drop-down lists first, InitStorage looks up the stored joist values in them
             UpdateViewComboBoxValues();
             // init the storage values from the JSTBF formula object
             InitStorage();
@@ -113,13 +129,15 @@
         private void InitStorage()
         {
             Name = FormulaJSTBF.Alias;
-            // Stored values are multiplied by 1524 for display and divided by 1524 in SaveOffVars,
-            // so the two factors must stay identical; for example, a stored 2.5 shows as 3810 and
-            // saves back as 3810 / 1524 = 2.5.
-            Length = FormulaJSTBF.Length * 1524;
-            JoistWidthCBSelectedValue = FormulaJSTBF.JoistWidth * 1524;
-            Width = FormulaJSTBF.Width * 1524;
-            JoistCenterCBSelectedValue = FormulaJSTBF.JoistCenter * 1524;
+            // Stored values are multiplied by the display factor here and divided by it in
+            // SaveOffVars; for example, a stored 2.5 shows as 3810 and saves back as 2.5.
+            Length = FormulaJSTBF.Length * DisplayUnitsPerStoredUnit;
+            Width = FormulaJSTBF.Width * DisplayUnitsPerStoredUnit;
+            // The joist values are drop-down choices, so they are matched against the lists.
+            _storedJoistWidth = new StoredJoistChoice(FormulaJSTBF.JoistWidth, JoistWidthCBSource);
+            JoistWidthCBSelectedValue = _storedJoistWidth.Shown;
+            _storedJoistCenter = new StoredJoistChoice(FormulaJSTBF.JoistCenter, JoistCenterCBSource);
+            JoistCenterCBSelectedValue = _storedJoistCenter.Shown;
             // A checked cast throws OverflowException when Count is outside the int range, instead
             // of wrapping silently; any fractional part of Count is dropped, so 3.9 loads as 3.
             Quantity = checked((int)FormulaJSTBF.Count);
@@ -199,12 +217,13 @@
         public override void SaveOffVars()
         {
             FormulaJSTBF.Alias = this.Name;
-            // The 1524d literal forces floating-point division, so a value such as 1000 becomes
-            // about 0.656 rather than being truncated.
-            FormulaJSTBF.Length = this.Length / 1524d;
-            FormulaJSTBF.JoistWidth = JoistWidthCBSelectedValue / 1524d;
-            FormulaJSTBF.Width = this.Width / 1524d;
-            FormulaJSTBF.JoistCenter = JoistCenterCBSelectedValue / 1524d;
+            // The factor is a double, so a value such as 1000 becomes about 0.656 rather than
+            // being truncated.
+            FormulaJSTBF.Length = this.Length / DisplayUnitsPerStoredUnit;
+            FormulaJSTBF.Width = this.Width / DisplayUnitsPerStoredUnit;
+            // An untouched drop-down writes back the dimension that was loaded.
+            FormulaJSTBF.JoistWidth = _storedJoistWidth.ToStored(JoistWidthCBSelectedValue);
+            FormulaJSTBF.JoistCenter = _storedJoistCenter.ToStored(JoistCenterCBSelectedValue);
             FormulaJSTBF.Count = (double)Quantity;
             // Calculate runs before SetAllVars, so the values written back include the newly
             // computed answer and not the previous one.
@@ -217,13 +236,60 @@
         private void UpdateViewComboBoxValues()
         {
             JoistWidthCBSource = XPertItemsSource.NewXpertItemsSource(_rafterWidthList);
-            // An empty source list leaves the selected value at its previous value, which is 0 on
-            // first construction.
-            if (JoistWidthCBSource.Count > 0)
-                JoistWidthCBSelectedValue = JoistWidthCBSource[0].Value;
             JoistCenterCBSource = XPertItemsSource.NewXpertItemsSource(_rafterCenterList);
-            if (JoistCenterCBSource.Count > 0)
-                JoistCenterCBSelectedValue = JoistCenterCBSource[0].Value;
+        }
+
+        /// <summary>
+        /// A joist dimension from the formula object together with the value shown for it
+        /// </summary>
+        private class StoredJoistChoice
+        {
+            private readonly double _stored;
+
+            /// <summary>
+            /// Value to select in the drop-down, in display units
+            /// </summary>
+            internal double Shown { get; private set; }
+
+            internal StoredJoistChoice(double stored, List<XPertItemsSource> entries)
+            {
+                _stored = stored;
+                Shown = FindShown(stored, entries);
+            }
+
+            /// <summary>
+            /// Converts the selected drop-down value to the dimension to store
+            /// </summary>
+            internal double ToStored(double selected)
+            {
+                // A stored 0 may be shown as the first entry, and then that entry has to be saved.
+                if (_stored != 0 && selected.Equals(Shown))
+                    return _stored;
+                return selected / DisplayUnitsPerStoredUnit;
+            }
+
+            private static double FindShown(double stored, List<XPertItemsSource> entries)
+            {
+                double display = stored * DisplayUnitsPerStoredUnit;
+                double shown = display;
+                double smallestGap = 0;
+                bool found = false;
+                foreach (XPertItemsSource entry in entries)
+                {
+                    double gap = Math.Abs(entry.Value - display);
+                    if (gap <= EntryTolerance && (!found || gap < smallestGap))
+                    {
+                        shown = entry.Value;
+                        smallestGap = gap;
+                        found = true;
+                    }
+                }
+                // Only a missing dimension falls back to the first entry; any other unlisted value
+                // stays as it is, because another entry would misstate the formula.
+                if (!found && stored == 0 && entries.Count > 0)
+                    shown = entries[0].Value;
+                return shown;
+            }
         }
 
     }
